Pre and post handlers on the two notification line lookups, by person and by application, get the reference date but cannot tell whether the caller asked for that date or it is only today's default. A handler that wants to move the default therefore also overrides dates given on purpose. Handlers should receive `_isStartingPoint` alongside the arguments they already get, after them. A pre handler should be able to change it, and switching it on should make the lookup use today. A date the handler sets over a default must stand. Without handlers, results stay as they are.

Both lookups, `dwk` for a person and `dwl` for an application, take four parameters, but their handlers deal with only three of them. The pre handler gets the person or application id, the step and `_refDate`, and those three are read back once it returns. The post handler is given the same three again with the result. `_isStartingPoint` arrives in both methods and never reaches either handler. It is the one argument that says where the date came from.

That matters because the date is already settled by the time a handler sees it. The summary on `dwk` says the caller must have resolved `_refDate`, so a defaulted date looks exactly like a chosen one. Suppose today is 15 March. A lookup without a date and a lookup that explicitly asks for 15 March both give the handler `_refDate` = 15 March and nothing else. A handler that wants to look at 1 April when nobody named a date cannot do so safely. Comparing with today would misjudge the second lookup. The recruitment offer code does call the application lookup with only an id and a step, so the defaulted case is an ordinary one.

With the flag exposed, the first lookup shows `_isStartingPoint` = true and the second shows false. The handler can move the first to 1 April and leave the second alone. I put the flag last, after `_refDate`, so the existing arguments keep their names and their order. A handler that reads them by name gets what it gets today. One that walks over every argument will meet a fourth, which is the only difference an existing handler should notice.

I considered passing the flag as information only. The other three arguments are all read back, though, and a fourth that silently ignores writes would be a trap. Reading it back means giving a change some meaning, and the natural one is what the flag already stands for: true means the reference date is today. If a caller passes 1 March with false and the handler sets true, the new lines replace `_refDate` with `Today()`, so the query runs for 15 March. In the present lines nothing reads such a write, and the query stays on 1 March.

The opposite combination needs care. A handler that gets true, writes 1 April into `_refDate` and leaves the flag alone must keep its date. Applying today whenever the flag is true would wipe out the very adjustment this is meant to allow. So I remember the incoming value in `refDateIsDefault` and apply today only when the flag goes from false to true. Going from true to false needs no date work: whatever `_refDate` holds after the handler is used, and the post handler then sees false.

For the read-back I use `System.Convert.ToBoolean` rather than a plain cast. The argument comes back as an object, and a handler may well store an integer 0 or 1 instead of a boolean. A direct unboxing cast would throw on that, while the conversion accepts both. It also turns null into false, which leaves the date untouched. That seems a reasonable reading of a cleared flag.

The post handlers need the flag as well, set after the other arguments. `setArg` is already used there even when no pre handler has run, so the flag can follow the same route. It carries the final value, including any change the pre handler made. Two comments need attention: the one in `dwk` saying only three arguments are exposed would become false, and the summary should say that a pre handler may replace the date.

Tests should cover both lookups with a pre handler attached. They should pin down that true and false arrive unchanged, that a custom date survives when the flag stays true, that false switched to true gives today, and that an integer 1 is accepted. A post handler on its own should still see the caller's flag. With no handler set, none of the new lines run, so one plain lookup each is enough to guard the ordinary path.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Returns a List that receives the lines buffer once for each joined notification/line row
         /// whose worker set for _person at _refDate is non-empty, and an empty List when no row
-        /// qualifies. _refDate is used exactly as passed, so the caller must already have resolved
-        /// it.
+        /// qualifies. The caller must already have resolved _refDate; it is used as passed unless a
+        /// pre handler replaces it. _isStartingPoint says whether _refDate is the default date, and
+        /// only the handlers make use of it.
         /// </summary>
         public static List dwk(
                     [In] long _person,
@@ -58,16 +59,27 @@
 
                     if (!object.ReferenceEquals(null, dty))
                     {
-                        // Only _person, _step and _refDate are exposed to the pre handler. They
-                        // are read back right after it returns, so a handler can change which
-                        // person, step or date the query uses.
+                        // All four arguments are exposed to the pre handler. They are read back
+                        // right after it returns, so a handler can change which person, step or
+                        // date the query uses. _isStartingPoint tells the handler whether
+                        // _refDate is only the default or a date the caller asked for.
+                        bool refDateIsDefault = _isStartingPoint;
                         prePost.addArg("_person", _person);
                         prePost.addArg("_step", _step);
                         prePost.addArg("_refDate", _refDate);
+                        prePost.addArg("_isStartingPoint", _isStartingPoint);
                         dty(prePost);
                         _person = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(prePost.getArg("_person"));
                         _step = (Dynamics.AX.Application.MeltaVexStep)Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(prePost.getArg("_step"));
                         _refDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(prePost.getArg("_refDate"));
+                        _isStartingPoint = System.Convert.ToBoolean(prePost.getArg("_isStartingPoint"));
+
+                        // Today is applied only when the handler switched the flag on. If it was
+                        // on already, a date written by the handler has to stand.
+                        if (_isStartingPoint && !refDateIsDefault)
+                        {
+                            _refDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
+                        }
                     }
                 }
 
@@ -147,6 +159,7 @@
                     prePost.setArg("_person", _person);
                     prePost.setArg("_step", _step);
                     prePost.setArg("_refDate", _refDate);
+                    prePost.setArg("_isStartingPoint", _isStartingPoint);
                     prePost.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     prePost.setReturnValue(returnValue);
                     dtz(prePost);
@@ -272,10 +285,22 @@
                         prePost.addArg("_hrmApplication", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_hrmApplication, "HrmApplicationId"));
                         prePost.addArg("_step", _step);
                         prePost.addArg("_refDate", _refDate);
+                        // As in dwk, the flag tells the handler whether _refDate is only the
+                        // default or a date the caller asked for.
+                        bool refDateIsDefault = _isStartingPoint;
+                        prePost.addArg("_isStartingPoint", _isStartingPoint);
                         dua(prePost);
                         _hrmApplication = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(prePost.getArg("_hrmApplication"));
                         _step = (Dynamics.AX.Application.MeltaVexStep)Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(prePost.getArg("_step"));
                         _refDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(prePost.getArg("_refDate"));
+                        _isStartingPoint = System.Convert.ToBoolean(prePost.getArg("_isStartingPoint"));
+
+                        // Only a flag switched on by the handler brings in today; a date written
+                        // over the default is kept.
+                        if (_isStartingPoint && !refDateIsDefault)
+                        {
+                            _refDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
+                        }
                     }
                 }
 
@@ -344,6 +369,7 @@
                     prePost.setArg("_hrmApplication", _hrmApplication);
                     prePost.setArg("_step", _step);
                     prePost.setArg("_refDate", _refDate);
+                    prePost.setArg("_isStartingPoint", _isStartingPoint);
                     prePost.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     prePost.setReturnValue(returnValue1);
                     dub(prePost);
